The message box can only be answered with the mouse. Nothing in the control responds to the keyboard, and no button receives focus when it appears. Pressing Enter to accept or Escape to dismiss does nothing, which is awkward for a dialog users see many times a day.

Enter should answer for the natural default button. Escape should answer the "back out" choice. Both must only ever produce a result for a button the user can actually see, and Modify must never fire from a key. Existing mouse behaviour and results must stay the same.

The control's job is narrow. ShowButtonType decides which of BtnYes, BtnNo, BtnOK, BtnCancel and BtnModify are visible. ShowIconType picks one icon. Each button's click handler raises MessageBoxClick with a NotifyResult, and the subscriber closes the host window. NotifyService builds the control, probably sets the types in an object initializer, and attaches a lambda to MessageBoxClick. That lambda is where the dialog really ends.

The code-behind has no keyboard path at all. There is no key handler on the control, and nothing moves focus to any button when the box appears. Enter therefore does nothing unless the user has first tabbed onto a button. Escape does nothing in every case, because a WPF Button does not react to Escape by itself. The cause is plain: RaiseMsgBoxClick is reached only through the five click handlers. The markup probably does not set IsDefault or IsCancel on the buttons, since the code-behind never relies on them. That still has to be checked. If either were set, the window's access-key handling would also fire, and a key press could be answered twice.

I want two rules that follow the visible buttons. Enter stands for Yes when Yes is shown, otherwise OK when OK is shown, otherwise nothing. Escape stands for Cancel when Cancel is shown, otherwise No, otherwise OK, otherwise nothing. These rules work out per type:
- YesNo gives Enter→Yes and Escape→No.
- YesNoCancel gives Enter→Yes and Escape→Cancel.
- OK gives OK for both keys.
- OKCancel gives Enter→OK and Escape→Cancel.
- OkModify gives OK for both keys.

Modify is never reachable from a key. Modify is an action, and a stray Enter or Escape should not trigger it. In OkModify, OK is the "leave it as it is" answer, so both keys land there.

I considered deriving the answers from _showButtonType with the existing HasYesBtn, HasOKBtn and related helpers. That would tie the keys to the last assigned type rather than to what is on screen. The ShowButtonType comment already says the markup's own visibility holds until the setter runs. The backing field also starts at the enum's default value, whatever that is, not at something the markup agrees with. Reading Visibility from the buttons themselves keeps one source of truth: a key can only produce a result whose button the user can see. It also makes the keys correct after any later assignment of ShowButtonType with no extra bookkeeping. A small IsShown helper compares against System.Windows.Visibility.Visible, matching the fully qualified style used in RefreshBtnStatus.

For Enter I rely on focus rather than fighting it. On Loaded, the control focuses its default button: Yes if shown, else OK. When that button has focus, pressing Enter makes the button handle the key itself. ButtonBase clicks on Enter and marks the event handled, so BtnYes_Click or BtnOK_Click runs exactly as a mouse click would. I subscribe to the bubbling KeyDown rather than PreviewKeyDown for this reason. A handled Enter from a focused button never reaches my handler, so there is no double raise. If the user tabs to Cancel and presses Enter, Cancel clicks, which is what a focused button should do.

My KeyDown handler covers the remaining cases. These include Escape from anywhere inside the control, and Enter when focus sits on something that does not consume it. Such a thing might be the message text, if the markup makes it focusable. The handler marks the event handled only when it actually raises a result. An Enter or Escape in a box with no visible buttons therefore passes on to the host window untouched. I also ignore the keys when any modifier is held. Alt+Enter, Ctrl+Enter or Shift+Escape should not quietly answer a dialog, and they may well mean something to the host.

The Loaded focus has one edge. If a caller assigns ShowButtonType after the control has loaded, focus stays where it was. If that button is now collapsed, WPF moves focus away. The Escape path is unaffected whenever focus is still inside the control. NotifyService probably sets the type before the box is shown, so Loaded sees the final buttons. I will not make the setter steal focus, because a property assignment moving keyboard focus would be a surprising side effect.

Example one: ShowButtonType is YesNoCancel and the user presses Escape. Today no handler exists, MessageBoxClick is not raised, and the box stays open. With the new code, Escape bubbles to the control's KeyDown handler. BtnCancel is visible, so RaiseMsgBoxClick(NotifyResult.Cancel) runs, and the subscriber sees Cancel exactly as if the Cancel button had been clicked.

Example two: ShowButtonType is OK and the user presses Enter as soon as the box appears. Today nothing has focus inside the control, so nothing happens. With the new code, Loaded has focused BtnOK, the button handles Enter, and BtnOK_Click raises NotifyResult.OK. If the user first clicks into the message area so BtnOK loses focus and then presses Enter, the KeyDown handler resolves Enter to OK and raises the same result.

Several comments become incomplete, so they need updating. The header describes only clicks and should describe the keys and the initial focus. The ShowButtonType remark about markup visibility should note that the keys follow visible buttons too, so they also work before the setter is assigned. The RaiseMsgBoxClick summary says a click does nothing without a subscriber. The same is now true of a key, and it should say so.

The new code needs a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. Button already comes from System.Windows.Controls. Both handlers are wired in the constructor after InitializeComponent, next to the markup-wired click handlers in spirit. Nothing public changes. MessageBoxClick, ShowButtonType and ShowIconType keep their signatures. The existing construction and subscription in NotifyService compile and behave the same for mouse use.

A test should pin down the Enter and Escape mapping for each of the five types above, including the OkModify case, where Escape yields OK and Modify never fires. It should check that no event is raised and the key is not marked handled when no buttons are visible. It should check that a modifier suppresses both keys. It should also check that Enter on a focused default button raises exactly one event rather than two. A Loaded-time check that the default button holds keyboard focus completes the picture.

@@ -3,12 +3,15 @@
  * for and collapses the rest; assigning ShowIconType shows the matching icon image and hides the
  * others. The creating code passes the message in as DataContext. Each button click raises
  * MessageBoxClick with the matching NotifyResult, and closing the host window is left to the
- * subscriber.
+ * subscriber. The keyboard works too: Enter answers for the default button (Yes, else OK), and
+ * Escape answers Cancel, else No, else OK, counting only buttons that are visible. The default
+ * button takes keyboard focus when the control loads.
  */
 using DotNet.Common.Enums;
 using DotNet.Common.IServices;
 using Microsoft.Practices.Prism.Regions;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DotNet.Common.Services.Notify
 {
@@ -24,12 +27,14 @@
         public MessageBoxContent()
         {
             InitializeComponent();
-
+            Loaded += MessageBoxContent_Loaded;
+            KeyDown += MessageBoxContent_KeyDown;
         }
 
         /// <summary>
         /// Visibility is refreshed only in the setters, so the buttons follow the type last
-        /// assigned; until then the markup's own visibility holds.
+        /// assigned; until then the markup's own visibility holds. Enter and Escape follow the
+        /// visible buttons as well, so they also work before this is assigned.
         /// </summary>
         public NotifyType ShowButtonType
         {
@@ -105,8 +110,49 @@
         }
 
 
-        /// <summary>
-        /// With no subscriber a click does nothing, and the window stays open.
+        private static bool IsShown(Button button)
+        {
+            return button.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The button Enter stands for and that takes focus on load: Yes when shown, otherwise
+        /// OK when shown, otherwise none.
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            if (IsShown(BtnYes))
+                return BtnYes;
+            if (IsShown(BtnOK))
+                return BtnOK;
+            return null;
+        }
+
+        private NotifyResult? GetEnterResult()
+        {
+            var defaultButton = GetDefaultButton();
+            if (defaultButton == null)
+                return null;
+            return defaultButton == BtnYes ? NotifyResult.Yes : NotifyResult.OK;
+        }
+
+        /// <summary>
+        /// Escape answers Cancel when shown, otherwise No, otherwise OK; Modify is never chosen
+        /// by a key, and with none of these visible Escape is left alone.
+        /// </summary>
+        private NotifyResult? GetEscapeResult()
+        {
+            if (IsShown(BtnCancel))
+                return NotifyResult.Cancel;
+            if (IsShown(BtnNo))
+                return NotifyResult.No;
+            if (IsShown(BtnOK))
+                return NotifyResult.OK;
+            return null;
+        }
+
+        /// <summary>
+        /// With no subscriber a click or key does nothing, and the window stays open.
         /// </summary>
         private void RaiseMsgBoxClick(NotifyResult notifyResult)
         {
@@ -139,6 +185,34 @@
         private void BtnModify_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             RaiseMsgBoxClick(NotifyResult.Modify);
+        }
+
+        private void MessageBoxContent_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var defaultButton = GetDefaultButton();
+            if (defaultButton != null)
+                defaultButton.Focus();
+        }
+
+        /// <summary>
+        /// Bubbling, so a focused button that handles Enter itself is not answered twice.
+        /// </summary>
+        private void MessageBoxContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            NotifyResult? result = null;
+            if (e.Key == Key.Enter)
+                result = GetEnterResult();
+            else if (e.Key == Key.Escape)
+                result = GetEscapeResult();
+
+            if (result == null)
+                return;
+
+            e.Handled = true;
+            RaiseMsgBoxClick(result.Value);
         }
         #endregion
     }
